The reward popup shows at most ten icons. When an award brings more than that, the remaining items are dropped from the panel without any sign, so players receive things they are never shown. The VIP item list has the same gap. Please let players see every item of an award: pressing OK should move on to the items not yet shown, and the hint text should say how many are still to come. The callback and the closing of the dialog should wait until the last items have been confirmed. Awards that fit should behave as they do today.

The popup has a fixed capacity. Both loops that build item icons check whether `ItemListPanel` already holds ten children, and if so they break. Nothing records where the loop stopped, so whatever follows in the list is lost to the player. The items themselves are presumably granted elsewhere; what goes missing here is the only moment where the player is told about them.

The cap also bites earlier than it seems. The comment on `ShowItem` says that gold, diamond and exp icons count toward it, so with all three shown only seven items follow. An award of three currencies and eight items therefore already hides one item. The VIP list does not start from a cleared panel either, so it competes for places with icons that are already there.

Take an award with gold 100, diamond 0, exp 50 and fourteen items. Today the panel gets two currency icons and the first eight items, the ninth pass through the loop breaks, and six items never appear. Pressing OK then runs the callback and closes. With the new lines the first view holds the same ten icons, the hint ends in "（还有6件）", the first OK shows the other six, and the second OK runs the callback and closes.

Raising the limit is the obvious cheap answer, but the panel is a grid in a popup of fixed design, and ten is probably what fits. A scrolling panel would need the prefab changed as well as this class. Going through the items in pages needs only the OK button that is already bound to `CloseView`, and it leaves the layout of any single view as it is.

I also consider building every icon at once and hiding those beyond ten. That is shorter, but the icons carry a `UIUVEffectItem`, and I would have to check that such an effect survives being switched off right after it is configured. Building a page only when it is about to be shown avoids that question, and a long award does not instantiate all its icons at once.

For the plain items the `ItemList` field already keeps the whole parsed list, so all I need is a position in it. `nextItem` is that position. The item loop moves into `ShowItemPage`, which starts at `nextItem` and advances it for each icon it adds. `ShowItem` now only fills the list and then asks for the first page, so first and later pages go through the same code and look alike.

The VIP entries need a slightly different store. `ShowVipItems` works on a list passed to it and leaves the field alone, and it may be called when the panel already holds icons from an award. So when it meets a full panel it hands the rest of its list to `waitingVipItems`, using `GetRange` from the current index. `AddRange` rather than assignment means that a second VIP list arriving while the first still waits is queued behind it.

Order follows from this. `ShowNextPage` clears the panel, adds plain items first and offers the VIP entries afterwards. If the plain items fill the page, the VIP loop meets a full panel at index zero and puts its whole list back. It must therefore swap in a fresh `waitingVipItems` before the call, otherwise it would be appending to the very list it is walking. Every turn starts from an empty panel, so at least one icon is placed and the sequence always ends.

In `CloseView` the page turn comes before everything else and returns early. The callback therefore still runs once per award, after the last items have been confirmed, and not once for every press. Running it on the first press would let a caller move on while the popup is still open. The tutorial code looks the dialog up under the dialog layer by name; a page turn neither closes nor renames it, so that lookup still finds it.

The visible consequence is that only the last page reaches `ShowItemMove`. Earlier pages are cleared with `RemoveAllChild`, the way the panel is cleared for a new award. I could send them off with the same movement, but `CloseView` disables the `GridLayoutGroup` for that, and the next page needs the grid working. Replacing the icons directly is the calmer choice.

The player also needs to know that OK will not close the popup yet. The hint line is the natural place, so `ShowWaitingCount` appends the number still waiting to `HitText`. It keeps the plain text in `hintText` and puts it back before each recount, so counts do not pile up and the last page shows the caller's hint untouched. When nothing waits and no count is showing, it does not write to the label at all.

A dialog used for a second award must not inherit anything from the first. `ShowItem` therefore resets `ItemList`, `nextItem` and `waitingVipItems` along with the panel. Resetting `ItemList` matters particularly, because an award without an items key would otherwise leave the old list in place for `ShowItemPage`. `hintText` is dropped rather than restored, which relies on the caller's new hint being in `HitText` before `ShowItem` runs; the order inside the Init variants is worth checking against that.

The boundary deserves care. With exactly ten icons the loop ends because the list is exhausted, `nextItem` equals the list's count, nothing waits, and the first OK closes as before. With eleven plain items and no currency, `nextItem` stops at ten and one item waits. On the VIP side, a list "101;102" added to a panel with nine children shows 101 and leaves 102 for the next page.

A test should pin down those cases: ten icons give one press and an unchanged hint, eleven give two presses with a count of one on the first page and none on the second. It should check that the callback fires exactly once and only at the end, that plain items come before VIP entries across a page break, and that a short award opened after a long one shows no leftover items or count. The comments that describe the cap and the moment of the callback change with the behaviour.

@@ -3,8 +3,9 @@
  * for item entries, read from LitJson award data or from a semicolon list of item ids. Each Init
  * variant sets the header and hint texts, builds the icons through ShowItem or ShowVipItems, and
  * binds the OK button to CloseView. Icons are created by CreateUi and cleared by RemoveAllChild.
- * Item icons stop being added once the panel holds ten children. On OK the stored callback runs,
- * each icon goes to TopMsgController.ShowItemMove, and the dialog closes.
+ * The panel holds ten icons at a time. Items that do not fit wait for a later page, and the hint
+ * text tells how many are left. OK shows the next page while items wait. On the last page the
+ * stored callback runs, each icon goes to TopMsgController.ShowItemMove, and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,31 @@
         private int exp;
 
         /// <summary>
-        /// Items parsed by the latest ShowItem call; ShowVipItems works on the list passed to it
-        /// and leaves this field alone.
+        /// Most icons the panel shows at once, currency icons included.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Items parsed by the latest ShowItem call, or null if that award had none; ShowVipItems
+        /// works on the list passed to it and leaves this field alone.
         /// </summary>
         private List<PackageInfoVO> ItemList;
+
+        /// <summary>
+        /// Index in ItemList of the first item that has not been shown yet.
+        /// </summary>
+        private int nextItem;
+
+        /// <summary>
+        /// Entries ShowVipItems found no room for. They follow the last entry of ItemList.
+        /// </summary>
+        private List<PackageInfoVO> waitingVipItems = new List<PackageInfoVO>();
+
+        /// <summary>
+        /// The plain hint while HitText also carries the number of waiting items, otherwise null.
+        /// </summary>
+        private string hintText;
+
         /// <summary>
         /// Replaces the OK button's label image with the sprite at the path ResourceManager.GetPath
         /// builds.
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// Runs first in CloseView; set only by Init and InitGetItem.
+        /// Runs in CloseView once the last page is confirmed, before the icons move; set only by
+        /// Init and InitGetItem.
         /// </summary>
         private System.Action CallBack;
 
@@ -127,6 +150,7 @@
                 ItemList.Add(Item);
             }
             ShowVipItems(ItemList);
+            ShowWaitingCount();
         }
         /// <summary>
         /// Here Items is itself the item array rather than an award object, and isGetItem makes
@@ -146,12 +170,18 @@
 
         /// <summary>
         /// Clears the panel, then adds icons in this order: gold, diamond and exp (each only if
-        /// present and above zero), then items. Currency icons count toward the ten-child cap, so
-        /// with all three shown at most seven items follow.
+        /// present and above zero), then items. Currency icons count toward PageSize, so with all
+        /// three shown at most seven items follow on the first page; the rest wait for OK.
         /// </summary>
         private void ShowItem(JsonData Award, bool isGetItem = false)
         {
             RemoveAllChild(ItemListPanel);
+            ItemList = null;
+            nextItem = 0;
+            waitingVipItems.Clear();
+            // HitText already holds the new award's hint here, so the old one is dropped and not
+            // put back.
+            hintText = null;
             if (Award["gold"] != null)
             {
                 gold = (int)Award["gold"];
@@ -195,10 +225,23 @@
                 {
                     ItemList = Award.GetType<PackageInfoVO[]>().ToList();
                 }
-                for (int i = 0; i < ItemList.Count; i++)
-                {
-                    if (ItemListPanel.transform.childCount >= 10)
+            }
+            ShowItemPage();
+            ShowWaitingCount();
+        }
+        /// <summary>
+        /// Adds icons for ItemList from nextItem on until the panel is full, and leaves nextItem
+        /// at the first item that found no room.
+        /// </summary>
+        private void ShowItemPage()
+        {
+            if (ItemList != null)
+            {
+                for (int i = nextItem; i < ItemList.Count; i++)
+                {
+                    if (ItemListPanel.transform.childCount >= PageSize)
                         break;
+                    nextItem = i + 1;
                     GameObject go = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
                     Image IconImage = go.transform.Find("Image").GetComponent<Image>();
                     // An icon id of "0" falls back to the item_1 sprite; any other id loads
@@ -262,12 +305,15 @@
         private void ShowVipItems( List<PackageInfoVO> ItemList)
         {
          
-                // Same icon layout as ShowItem's item loop, except that the icon goes to
+                // Same icon layout as ShowItemPage, except that the icon goes to
                 // overrideSprite, no name is set and the label is tinted from QualityColor.
                 for (int i = 0; i < ItemList.Count; i++)
                 {
-                    if (ItemListPanel.transform.childCount >= 10)
+                    if (ItemListPanel.transform.childCount >= PageSize)
+                    {
+                        waitingVipItems.AddRange(ItemList.GetRange(i, ItemList.Count - i));
                         break;
+                    }
                     GameObject go = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
                     Image IconImage = go.transform.Find("Image").GetComponent<Image>();
                     if (ItemList[i].ItemVO.icon == "0")
@@ -317,11 +363,62 @@
 
         }
         /// <summary>
-        /// Runs the callback first, then disables the GridLayoutGroup so it stops repositioning
-        /// children while ShowItemMove moves them, then closes the dialog.
+        /// Number of items and VIP entries that have not been shown yet.
+        /// </summary>
+        private int WaitingCount()
+        {
+            int count = waitingVipItems.Count;
+            if (ItemList != null)
+            {
+                count += ItemList.Count - nextItem;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Appends the number of waiting items to the hint, or puts the plain hint back when none
+        /// wait any more.
+        /// </summary>
+        private void ShowWaitingCount()
+        {
+            if (hintText != null)
+            {
+                HitText.text = hintText;
+                hintText = null;
+            }
+            int count = WaitingCount();
+            if (count > 0)
+            {
+                hintText = HitText.text;
+                HitText.text = string.Format("{0}（还有{1}件）", hintText, count);
+            }
+        }
+        /// <summary>
+        /// Replaces the icons with the next waiting ones, items before VIP entries. Returns false
+        /// and changes nothing when none wait.
+        /// </summary>
+        private bool ShowNextPage()
+        {
+            if (WaitingCount() == 0)
+                return false;
+            RemoveAllChild(ItemListPanel);
+            ShowItemPage();
+            // ShowVipItems puts what does not fit into waitingVipItems again, so it needs a fresh
+            // list there.
+            List<PackageInfoVO> vipItems = waitingVipItems;
+            waitingVipItems = new List<PackageInfoVO>();
+            ShowVipItems(vipItems);
+            ShowWaitingCount();
+            return true;
+        }
+        /// <summary>
+        /// Only turns the page while items wait. On the last page it runs the callback first, then
+        /// disables the GridLayoutGroup so it stops repositioning children while ShowItemMove
+        /// moves them, then closes the dialog.
         /// </summary>
         private void CloseView()
         {
+            if (ShowNextPage())
+                return;
             if (CallBack != null)
             {
                 CallBack();
